Windows sign-in cannot cope with long credentials. The unpacking step has room for 100 characters each for user name, domain and password, and nobody looks at whether it worked. When an entry does not fit, the workflow carries on to the logon with values that were never properly read, so a correct long password is refused as if it were wrong.

Entries longer than that should sign in like any others. If the entered credentials still cannot be read, the workflow should stop before the logon, return false and say so in Error with its own message. Short entries must behave as they do now.

After the dialog is confirmed, the workflow sets maxUserName, maxDomain and maxPassword from the two CREDUI_MAX constants, both 100, and calls CredUnPackAuthenticationBuffer. That function returns a bool, and the present line drops it. The next thing that happens is the handling of the token and the DOMAIN\name split that feeds LogonUser, so a failed unpack is indistinguishable from a good one at that point.

The lengths count the terminating null, so 100 really means 99 usable characters. A password of 99 characters needs 100 and fits; one of 100 characters needs 101 and does not. The name side has less room than it looks, because a name typed as DOMAIN\name arrives as one string in the user name builder, with domain and backslash counting towards the same limit. Long passphrases and long domain-qualified names are legitimate input, so I treat this as a defect in the unpacking and not as something the user did wrong.

Take a password of 120 characters with a short name. Today maxPassword goes in as 100, the call returns false because 121 are needed, and the code moves on with builders whose contents mean nothing. The logon then probably fails and the user is probably told that the credentials are invalid, which sends them looking in the wrong place. With the new lines the first call still returns false, the last error is 122, maxPassword has come back as 121, and a second call with a builder of that size returns true. The full password then reaches the split and the logon. A short DOMAIN\name with a 12-character password succeeds on the first call, never enters the retry, and gives the same strings as before.

The obvious smaller fix is to raise the two constants. I don't want that on its own, because it only moves the limit and leaves the ignored return value in place. CredUI already reports the size it needs through the ref lengths, so using that answer removes the guess. I also considered asking for the sizes first with zero lengths, but that makes two calls for everybody; keeping 100 as the starting capacity leaves the common case at a single call.

To tell a short buffer from any other failure I need the Win32 error, and the import of CredUnPackAuthenticationBuffer does not ask for it to be kept. SetLastError therefore has to be true there, otherwise Marshal.GetLastWin32Error could return something stale and the retry would be decided at random. The signature itself stays the same, which matters since the method is public.

On the retry I take the larger of the reported length and the starting constant for each of the three. The reported size is only promised for a buffer that was too small, so I would rather not rely on what comes back for the ones that did fit; this way no builder ever gets smaller than it is today. I create fresh builders instead of growing the old ones, so nothing left over from the failed call can leak into the result. One retry is enough, because the credential buffer does not change between the two calls.

If unpacking still fails, or fails for a reason other than size, there is nothing worth handing to LogonUser. The workflow then sets Error to "Failed to read the entered windows credentials." and returns false. That is the one difference a caller can notice besides long entries working: such a failure now has its own text. The result is still a bool with Error set, so code that only checks for false is unaffected.

The dialog makes the whole workflow awkward to test automatically. What a Windows test can pin down is the import: pack a 120-character password, unpack it with lengths of 100, and expect false, error 122 and a reported length of 121, then success at that length. A 99-character password should succeed the first time. The retry path itself needs a manual sign-in with a long password, and I would check a short one alongside it.

@@ -29,9 +29,10 @@
         // CredUI limits and flags
         private const int CREDUI_MAX_USERNAME_LENGTH = 100;
         /// <summary>
-        /// These capacities size the StringBuilders in StartWindowsAuthWorkflow and are also passed
-        /// as the in/out lengths to CredUnPackAuthenticationBuffer; the domain buffer reuses the
-        /// username limit.
+        /// These capacities size the first StringBuilders in StartWindowsAuthWorkflow and are also
+        /// passed as the in/out lengths to CredUnPackAuthenticationBuffer; the domain buffer reuses
+        /// the username limit. They are starting sizes only: longer entries are unpacked again into
+        /// larger builders.
         /// </summary>
         private const int CREDUI_MAX_PASSWORD_LENGTH = 100;
         /// <summary>
@@ -55,6 +56,11 @@
         private const int CREDUIWIN_GENERIC = 0x00000001;
         private const int CREDUIWIN_SECURE_PROMPT = 0x00001000;
 
+        /// <summary>
+        /// Win32 error left by CredUnPackAuthenticationBuffer when one of its builders is too small.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
         // Import functions from CredUI
         [DllImport("credui.dll", CharSet = CharSet.Unicode)]
         public static extern int CredUIPromptForWindowsCredentials(ref CREDUI_INFO pUiInfo, int dwAuthError,
@@ -63,9 +69,11 @@
 
         /// <summary>
         /// Fills the three StringBuilders from the buffer that CredUIPromptForWindowsCredentials
-        /// returned; each ref length goes in as the matching builder's capacity.
-        /// </summary>
-        [DllImport("credui.dll", CharSet = CharSet.Unicode)]
+        /// returned; each ref length goes in as the matching builder's capacity. If a builder is too
+        /// small, the call returns false with ERROR_INSUFFICIENT_BUFFER as the last error, and its
+        /// ref length comes back as the size needed, terminating null included.
+        /// </summary>
+        [DllImport("credui.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool CredUnPackAuthenticationBuffer(int dwFlags, IntPtr pAuthBuffer, uint cbAuthBuffer,
             StringBuilder pszUserName, ref int pcchMaxUserName, StringBuilder pszDomainName, ref int pcchMaxDomainame,
             StringBuilder pszPassword, ref int pcchMaxPassword);
@@ -325,7 +333,27 @@
                     int maxUserName = CREDUI_MAX_USERNAME_LENGTH;
                     int maxDomain = CREDUI_MAX_USERNAME_LENGTH;
                     int maxPassword = CREDUI_MAX_PASSWORD_LENGTH;
-                    CredUnPackAuthenticationBuffer(CREDUI_GENERIC, outCredBuffer, outCredSize, usernameBuf, ref maxUserName, domainBuf, ref maxDomain, passwordBuf, ref maxPassword);
+                    bool unpacked = CredUnPackAuthenticationBuffer(CREDUI_GENERIC, outCredBuffer, outCredSize, usernameBuf, ref maxUserName, domainBuf, ref maxDomain, passwordBuf, ref maxPassword);
+                    if (!unpacked && Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER)
+                    {
+                        // The lengths now hold the sizes needed. Only those of the builders that
+                        // were too small are certain, so none goes below its starting size.
+                        maxUserName = Math.Max(maxUserName, CREDUI_MAX_USERNAME_LENGTH);
+                        maxDomain = Math.Max(maxDomain, CREDUI_MAX_USERNAME_LENGTH);
+                        maxPassword = Math.Max(maxPassword, CREDUI_MAX_PASSWORD_LENGTH);
+                        usernameBuf = new StringBuilder(maxUserName);
+                        domainBuf = new StringBuilder(maxDomain);
+                        passwordBuf = new StringBuilder(maxPassword);
+                        unpacked = CredUnPackAuthenticationBuffer(CREDUI_GENERIC, outCredBuffer, outCredSize,
+                            usernameBuf, ref maxUserName, domainBuf, ref maxDomain, passwordBuf, ref maxPassword);
+                    }
+
+                    // Without readable credentials there is nothing to hand to LogonUser.
+                    if (!unpacked)
+                    {
+                        this.Error = "Failed to read the entered windows credentials.";
+                        return false;
+                    }
 
                     IntPtr token;
                     // A name typed as DOMAIN\name is split so LogonUser gets domain and user
